The query form offers F1 for help and Esc to close, but querying and refreshing can only be started with the mouse. Users re-running reports should be able to press F3 to enter new conditions and F5 to refresh. The tooltips should show these keys, as help shows F1.

The form's KeyDown handler has only one case, Keys.Escape, which closes the form. The toolbar routes the "QueryButton" tag to QueryButtonOperation(true), which opens the condition dialog. It routes "RefreshButton" to QueryButtonOperation(false), which re-runs the current QueryCondition. No key reaches either path. The help button's tooltip already advertises a key, "系统帮助信息(F1)". The query button's tooltip reads only "录入查询条件", and the refresh button has no tooltip at all.

I will add F3 and F5 cases to the existing KeyDown switch, next to the Esc case. They call the same QueryButtonOperation the toolbar calls, with the same true/false argument. That way the keys behave exactly like the buttons: the registered operation object swap, the condition dialog, the TitleBar update and the one-time "Universal" table all apply. I could have sent the click through the toolbar button instead, in the style of the SendKeys trick for help. But calling the method directly is simpler and cannot drift from the button logic. The Esc case already works through this handler, so the form probably receives keys before its child controls do (KeyPreview set in the base form). That still has to be checked, because the new keys depend on it too.

Edge cases follow from QueryButtonOperation itself. Take a user who cancelled the first dialog, so QueryCondition is null. Pressing F5 today does nothing, and afterwards it still does nothing, because the method only queries when QueryCondition is not null. Now take a user who entered a condition earlier. Today, pressing F5 does nothing. Afterwards, it re-runs base.QueryOperation with that same condition, and the Contains check keeps the "Universal" table from being added twice. F3 opens the modal condition dialog. While that dialog is open this form receives no keys, so repeated presses cannot stack dialogs. Esc keeps closing the form.

A test should pin that F3 opens the condition dialog and replaces QueryCondition when the dialog returns one. It should also pin that F5 re-queries without a dialog, and that F5 is harmless before any condition exists.

@@ -145,6 +145,7 @@
             this.RefreshButton.ImageIndex = 8;
             this.RefreshButton.Tag = "RefreshButton";
             this.RefreshButton.Text = "刷新";
+            this.RefreshButton.ToolTipText = "刷新查询结果(F5)";
             // 
             // toolBarButton4
             // 
@@ -168,7 +169,7 @@
             this.QueryButton.ImageIndex = 11;
             this.QueryButton.Tag = "QueryButton";
             this.QueryButton.Text = "查询";
-            this.QueryButton.ToolTipText = "录入查询条件";
+            this.QueryButton.ToolTipText = "录入查询条件(F3)";
             // 
             // GraphicsButton
             // 
@@ -328,6 +329,20 @@
 		{
 			switch( e.KeyCode )
 			{
+				// F3 Key: 录入查询条件, same as the query button
+				case Keys.F3 :
+
+					QueryButtonOperation(true);
+
+					break;
+
+				// F5 Key: 刷新, same as the refresh button
+				case Keys.F5 :
+
+					QueryButtonOperation(false);
+
+					break;
+
 				// Esc Key
 				case Keys.Escape :
 
